When the address list for a network adapter is generated, the adapter's own IP address and its gateways are included like any other address. The usable range of an adapter at 192.168.1.10 with gateway 192.168.1.1 starts at the gateway address. When modules are configured one after another from this list, one of them can be given the gateway's or the PC's own address, and that breaks the network.

Callers should be able to choose to leave those reserved addresses out of the generated list. They should also be able to ask whether a given address is reserved, and how many reserved addresses fall inside the current start–end range. The default behaviour must not change.

Today `GenerateIpAddressRange` loops over four nested octet counters from `_StartIPAddress` to `_EndIPAddress`. It adds every combination to `_IpAddressesRange` and returns the count. Nothing in that loop looks at `IpAddress` or `Gateways`, even though the class holds both. `GetIpAddressInRange(i)` and `GetIpAddressStringInRange(i)` then just index into that list. So the list is exactly the rectangular block between start and end, nothing more and nothing less.

The trouble is what that block usually holds. Take an adapter at 192.168.1.10 with mask 255.255.255.0 and a gateway at 192.168.1.1. The default start is the minimum address 192.168.1.1 and the default end is the maximum 192.168.1.254. The generated list therefore has 254 entries, and index 0 is the gateway. Index 9 is 192.168.1.10, the adapter's own address. The configuration dialog for all modules checks the module count against the return value of `GenerateIpAddressRange` and then takes addresses by a running host counter, probably one per module in order. The first module would be configured onto the gateway address and the tenth onto the PC itself. Either one produces an address conflict that the user only notices when things stop responding.

I don't want to change what the method returns by default. The dialogs compare module counts against the return value and read addresses by index. A silent change in list length or order would shift every assigned address for existing users. So the exclusion becomes an option that is off by default: a settable boolean property on the class. A property fits the existing API better than a parameter. The start and end bounds are already state on the object that the dialogs set before generating, and the option belongs with them. With the property unset, the loop adds every address exactly as before, and `GetIpAddressInRange` returns the same entries for the same indexes.

What counts as reserved? The object knows two such addresses for sure: `IpAddress` and the entries in `Gateways`. The network and broadcast addresses come to mind too. But `MinIPAddress` and `MaxIPAddress` already add one to the network part and subtract one from the top of the last octet. For a mask whose last byte is 0 that gives .1 to .254, so with the default bounds those two never appear. Adding them to the reserved set would mostly be dead code and would blur the purpose, so I keep the set to the adapter's own address and its gateways.

The gateway list needs some care. It is built from the system's gateway addresses, and depending on the adapter it can probably contain entries that are not four bytes long, such as IPv6 gateways. It may also repeat an address, or even hold the adapter's own address. The parameterless constructor leaves `IpAddress` and `Gateways` null altogether. So the helper that collects reserved addresses takes `IpAddress` only when it is four bytes long. It walks `Gateways` only when the list is not null, skips null entries and entries of the wrong length, and adds a gateway only if it is not already in the collection. The result is a distinct list of IPv4 addresses, empty for an object made with the parameterless constructor.

Comparing addresses needs a byte-wise check, because `byte[]` equality in C# is reference equality. I add one small static helper that tells whether a list holds an array with the same length and the same bytes. The reserved-address collector, the new public check and the generation loop all use it, so the comparison rule lives in one place. In the loop, each new four-byte address is built first and then added only if it is not in the reserved list. When the option is off, that list is simply empty and every address goes in, so no second code path is needed.

Performance is not a worry here. The reserved list holds the own address plus a handful of gateways at most. The generation loop for a /16 range runs about 65,000 times, and each iteration compares against a few entries. The reserved list is collected once before the loop starts, not per address.

Callers also benefit from two read-only answers. The first is whether a given address is reserved. The single-module dialog lets the user type an address, and the module scan already checks reachability per module. Both could warn when a chosen or found address collides with the PC or a gateway. This public check returns false for null or non-four-byte input instead of throwing, because it answers a question and does not validate arguments. The second answer is how many reserved addresses lie between the current start and end. A dialog can then show how many addresses are really assignable without generating the whole list first. I keep that as its own count rather than changing the existing theoretical count, because that count's meaning is documented and already displayed.

Membership in the start–end range has to match what the loop actually produces. The loop iterates each octet independently, so the produced set is a per-byte box, not a contiguous numeric interval. An address lies in it exactly when each of its four bytes is between the matching start and end bytes. The private range helper checks exactly that. Since the reserved list is distinct, each reserved address counts once even if a gateway duplicates the own address.

Now the example under the new code. With the option set on the adapter above, the reserved list is 192.168.1.10 and 192.168.1.1. The generated count drops from 254 to 252. Index 0 is now 192.168.1.2, indexes 0 to 7 cover .2 through .9, and index 8 is 192.168.1.11 because .10 is skipped. The reserved count for the default bounds is 2. If the user narrows the range to 192.168.1.100 to 192.168.1.200, neither reserved address lies inside. The count is 0, and the generated list has 101 entries with or without the option.

A second case is a gateway outside the subnet, or an IPv6 gateway. An outside gateway is in the reserved list but never matches a generated address, so it changes nothing in the list, and it is not counted as inside the range. An IPv6 gateway is not collected at all. For an object made with the parameterless constructor, the bounds are both 0.0.0.0 and the reserved list is empty, so generation still yields the one address it yields today, even with the option on.

The doc comment of `GenerateIpAddressRange` describes the list as all addresses from start to end. With the option that is no longer always true, so I extend it to say that the own address and gateways are missing when exclusion is set. I leave the note about indexes referring to the last generation call untouched; it is still accurate. The new members get German doc comments like the rest of the class, and the short inline explanations are in English like the newer inline comments. The new public members sit outside the `INicInfo` region, the properties in a region of their own and the check among the public methods, because the interface does not declare them and I am not changing it.

A test should pin down several things. First, with the option off the generated count and the entry at each index match today's result for a /24 adapter. Second, with the option on the count shrinks by exactly the number of distinct reserved addresses inside the bounds, and the entry at index 0 is the first non-reserved address. Third, a duplicated gateway, or a gateway equal to the own address, is counted once. Fourth, an adapter with a 16-byte gateway in its list neither throws nor excludes anything extra. Finally, the reserved check should return true for the own address and a gateway, and false for a neighbour address and for an array of the wrong length.

@@ -252,6 +252,32 @@
       /// Liste aller bekannten Gateways.
       /// </summary>
       public List<byte[]> Gateways { get; private set; }
+      #endregion
+
+      #region Optionen
+      /// <summary>
+      /// Wenn true, lässt GenerateIpAddressRange() die eigene IP-Adresse des Netzwerk-Adapters
+      /// und alle bekannten Gateways aus, damit sie keinem Modul zugewiesen werden.
+      /// <para>Standard ist false: die Liste enthält jede Adresse zwischen StartIPAddress und EndIPAddress.</para>
+      /// </summary>
+      public bool ExcludeReservedAddresses { get; set; }
+      /// <summary>
+      /// Anzahl der reservierten Adressen (eigene IP-Adresse und Gateways), die zwischen
+      /// StartIPAddress und EndIPAddress liegen. Jede Adresse zählt nur einmal.
+      /// </summary>
+      public int NumberReservedIPs
+      {
+         get
+         {
+            int count = 0;
+            foreach (byte[] address in GetReservedAddresses())
+            {
+               if (IsInStartEndRange(address))
+                  count++;
+            }
+            return count;
+         }
+      }
       #endregion
 
       /// <summary>
@@ -421,7 +447,21 @@
       }
 
       /// <summary>
+      /// Prüft, ob die IP-Adresse reserviert ist, also die eigene IP-Adresse des Netzwerk-Adapters
+      /// oder eines der bekannten Gateways.
+      /// </summary>
+      /// <param name="ipAddress">IP-Adresse ipAddress.</param>
+      /// <returns>IP-Adresse ist reserviert.</returns>
+      public bool IsReservedAddress(byte[] ipAddress)
+      {
+         if (ipAddress == null || ipAddress.Length != 4)
+            return false;
+         return ContainsAddress(GetReservedAddresses(), ipAddress);
+      }
+
+      /// <summary>
       /// Berechnet Liste aller IP-Adressen in StartIPAddress ... EndIPAddress.
+      /// Ist ExcludeReservedAddresses gesetzt, fehlen die eigene IP-Adresse und die Gateways in der Liste.
       /// Gleichzeitig wird Count geliefert.
       /// <para>Mit der Count-Nummer wird in GetIpAddressInRange(i) die entsprechende Adresse zurückgegeben.</para>
       /// </summary>
@@ -429,6 +469,8 @@
       public int GenerateIpAddressRange()
       {
          _IpAddressesRange = new List<byte[]>();
+         // Reserved addresses are only looked up when the option is set; otherwise the list stays empty.
+         List<byte[]> reserved = ExcludeReservedAddresses ? GetReservedAddresses() : new List<byte[]>();
          for (short octet1 = _StartIPAddress[0]; octet1 <= _EndIPAddress[0]; octet1++)
          {
             for (short octet2 = _StartIPAddress[1]; octet2 <= _EndIPAddress[1]; octet2++)
@@ -437,7 +479,9 @@
                {
                   for (short octet4 = _StartIPAddress[3]; octet4 <= _EndIPAddress[3]; octet4++)
                   {
-                     _IpAddressesRange.Add(new byte[] { (byte)octet1, (byte)octet2, (byte)octet3, (byte)octet4 });
+                     byte[] address = new byte[] { (byte)octet1, (byte)octet2, (byte)octet3, (byte)octet4 };
+                     if (!ContainsAddress(reserved, address))
+                        _IpAddressesRange.Add(address);
                   }
                }
             }
@@ -478,5 +522,68 @@
          EndIPAddress = MaxIPAddress;
       }
       #endregion
+
+      #region private methods
+      /// <summary>
+      /// Liefert die reservierten Adressen: eigene IP-Adresse und alle IPv4-Gateways, jede nur einmal.
+      /// </summary>
+      /// <returns>Liste der reservierten Adressen als byte[4].</returns>
+      private List<byte[]> GetReservedAddresses()
+      {
+         List<byte[]> reserved = new List<byte[]>();
+         if (IpAddress != null && IpAddress.Length == 4)
+            reserved.Add(IpAddress);
+         if (Gateways != null)
+         {
+            foreach (byte[] gateway in Gateways)
+            {
+               // Gateways that are not IPv4 or already listed are skipped, so each address counts once.
+               if (gateway != null && gateway.Length == 4 && !ContainsAddress(reserved, gateway))
+                  reserved.Add(gateway);
+            }
+         }
+         return reserved;
+      }
+      /// <summary>
+      /// Liegt die IP-Adresse in StartIPAddress ... EndIPAddress, so wie GenerateIpAddressRange() jedes Byte durchläuft.
+      /// </summary>
+      /// <param name="ipAddress">IP-Adresse ipAddress als byte[4].</param>
+      /// <returns>IP-Adresse liegt zwischen Start und Ende.</returns>
+      private bool IsInStartEndRange(byte[] ipAddress)
+      {
+         for (int i = 0; i < 4; i++)
+         {
+            if (ipAddress[i] < _StartIPAddress[i] || ipAddress[i] > _EndIPAddress[i])
+               return false;
+         }
+         return true;
+      }
+      /// <summary>
+      /// Prüft byteweise, ob die Liste die IP-Adresse enthält.
+      /// </summary>
+      /// <param name="addresses">Liste der Adressen.</param>
+      /// <param name="ipAddress">Gesuchte IP-Adresse.</param>
+      /// <returns>IP-Adresse ist in der Liste.</returns>
+      private static bool ContainsAddress(List<byte[]> addresses, byte[] ipAddress)
+      {
+         foreach (byte[] address in addresses)
+         {
+            if (address.Length != ipAddress.Length)
+               continue;
+            bool equal = true;
+            for (int i = 0; i < address.Length; i++)
+            {
+               if (address[i] != ipAddress[i])
+               {
+                  equal = false;
+                  break;
+               }
+            }
+            if (equal)
+               return true;
+         }
+         return false;
+      }
+      #endregion
    }
 }
